Pathfinding toward a single destination can return a route that is not the cheapest. This happens on maps where some steps cost less than the grid distance they cover, such as roads at a fraction of a point: the search settles for a short, expensive line and never tries the cheap detour. Units then spend more movement than they need to. The returned path should be a cheapest one for any non-negative step costs, including free steps. Maps where every step costs at least its distance must keep giving exactly the paths they give today.

The search orders its queue by the cost so far plus an estimate of what remains, and the estimate is the raw grid distance from the destination to the node. The comment on the estimate already admits the limit: the result is shortest only if no step costs less than the distance it covers. Nothing enforces that condition, and the edge costs are floats, so a step of 0.25 is a perfectly ordinary input.

The cause is overestimation. The search stops when the destination is dequeued, which is only safe if no cheaper route is still waiting behind a larger score. Assuming one point per unit of distance makes cheap routes look more expensive than they are, so the destination can come out of the queue first at a worse cost. Re-enqueueing a node when a cheaper cost turns up does not help, because by then the search has ended.

Take a square grid with the origin at (0,0) and the destination at (2,0). The cell between them costs 1 to enter and so does the destination, so the straight line totals 2. Above it run (0,1), (1,1) and (2,1) at 0.25 each, so that detour totals 1.75 including the destination. Under the present lines (1,0) is enqueued at 1 + 1 = 2 and (0,1) at 0.25 + 3 = 3.25. The straight cell goes first, puts the destination in at 2 + 0 = 2, and that beats 3.25. The dearer path is returned.

What I want is an estimate that never exceeds the true remaining cost. If every edge costs at least some rate times the distance it covers, any route costs at least that rate times the distance between its ends, given that grid distance obeys the triangle inequality. So I take the lowest cost per unit of distance over the supplied edges and multiply the distance by it. In the example the rate is 0.25: (1,0) scores 1.25, and the three detour cells score 1.0 each as they are reached. The destination is then recorded at 1.75 before (1,0) is even dequeued, and the straight line's total of 2 cannot replace it.

Dropping the estimate altogether would also be correct, but it would turn every query into an undirected search, even on maps where the distance works well. Continuing after the destination is first dequeued would need another stopping rule and would still rest on an estimate that can be wrong. Scaling keeps the existing loop and stopping rule and repairs the one assumption that fails.

The rate is capped at 1. When all steps cost at least their distance, the score is the same sum as now, so the queue receives the same values in the same order and the same path comes back, ties included. Letting the rate rise above 1 on expensive maps would narrow the search, but it could pick a different path among equally cheap ones, and nobody is asking for that. On maps with cheap steps the choice between equal routes may change, which is acceptable because the priorities there have to change anyway.

Two kinds of edge need care. An edge between nodes at distance zero contributes nothing to the distance travelled, so it says nothing about the rate and must not cause a division by zero; I skip it. A free edge that does cover distance forces the rate to 0, which leaves the cost so far as the only score, and the scan can return immediately. Negative costs also give 0 rather than a negative estimate, but I make no promise of a cheapest path for them.

The price is one pass over all edges per query, even when the two nodes are close together or identical. One cheap road in a far corner also lowers the rate for the whole map and widens the search. Both are costs in time, not correctness. I keep the rate local to the call instead of storing it on the instance, because Unit holds one of these in a static field as its fallback pathfinder, and a remembered rate could be applied to a different set of edges. Construction without arguments stays as it is.

A test should pin the grid above and expect (2,0), (2,1), (1,1), (0,1) in that order, since the list runs from the destination back to the first step. A second should set one detour step to 0 and still expect the detour. A third should use costs of 1 and more and compare the exact path with the present result. An edge joining two nodes at distance zero is worth including too, to show that it neither breaks the scan nor alters the rate.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Modified Dijkstra's algorithm - visit only one destination, so that we could effectively find a path from one place to another
-    /// Adds a heuristic score to enqueue value
+    /// Adds a heuristic score to enqueue value. The score is scaled to the cheapest step in the graph,
+    /// so that it never exceeds the real remaining cost
     /// </summary>
     internal class AStarPathfinding : IPathfinding
     {
         /// <summary>
         /// There is no closed set. A node is enqueued again whenever a cheaper cost is found, and
         /// its stale entries are re-expanded later. The search stops when the destination is
-        /// dequeued.
+        /// dequeued. The heuristic never overestimates, so as long as no step has a negative cost,
+        /// the path found by then is a cheapest one.
         /// </summary>
         public override List<T> FindPath<T>(Dictionary<T, Dictionary<T, float>> edges, T originNode, T destinationNode)
         {
@@ -23,6 +25,9 @@
             // runs from destination to first step and leaves the origin out.
             Dictionary<T, T> parentDictionary = new Dictionary<T, T> { { originNode, default(T) } };
             Dictionary<T, float> costDictionary = new Dictionary<T, float> { { originNode, 0.0f } };
+
+            // Depends on the edges of this call, so it is not kept between calls.
+            float heuristicScale = GetHeuristicScale(edges);
 
             while (queue.Count != 0)
             {
@@ -42,7 +47,7 @@
                         costDictionary[child] = childCost;
                         parentDictionary[child] = parent;
 
-                        float expandScore = childCost + Heuristic(destinationNode, child);
+                        float expandScore = childCost + Heuristic(destinationNode, child, heuristicScale);
                         queue.Enqueue(child, expandScore);
                     }
                 }
@@ -69,12 +74,47 @@
         }
 
         /// <summary>
-        /// This is grid distance. The result is shortest only if no step costs less than the
-        /// distance it covers.
+        /// This is grid distance multiplied by the lowest cost of covering one unit of it.
         /// </summary>
-        private int Heuristic<T>(T a, T b) where T : IGraphNode
+        private float Heuristic<T>(T a, T b, float scale) where T : IGraphNode
         {
-            return a.GetDistance(b);
+            return scale * a.GetDistance(b);
+        }
+
+        /// <summary>
+        /// Finds the lowest cost per unit of distance among all edges. It is capped at 1, so plain
+        /// grid distance is used when no step costs less than the distance it covers.
+        /// </summary>
+        private float GetHeuristicScale<T>(Dictionary<T, Dictionary<T, float>> edges) where T : IGraphNode
+        {
+            float scale = 1.0f;
+
+            foreach (KeyValuePair<T, Dictionary<T, float>> node in edges)
+            {
+                foreach (KeyValuePair<T, float> edge in node.Value)
+                {
+                    int distance = node.Key.GetDistance(edge.Key);
+                    if (distance <= 0)
+                    {
+                        // Covers no distance, so it does not limit the scale.
+                        continue;
+                    }
+
+                    if (edge.Value <= 0.0f)
+                    {
+                        // Distance can be covered for free, so it says nothing about remaining cost.
+                        return 0.0f;
+                    }
+
+                    float costPerUnit = edge.Value / distance;
+                    if (costPerUnit < scale)
+                    {
+                        scale = costPerUnit;
+                    }
+                }
+            }
+
+            return scale;
         }
     }
 }
